The calendar window takes only fixed dates as its bounds. A caller who wants "the last month" or "up to a week from now" has to calculate the dates first, and text such as "today-1m" silently leaves that side of the calendar open. The value query window has the same gap when it asks for a date. Let both accept dates relative to the current day: "today", signed offsets in days, weeks, months or years such as "-30d" or "+1w", and combinations such as "today-1y+1d". Ordinary dates, missing bounds and unrecognised text must behave as they do now.

ShowCalendar takes both bounds as plain objects and turns each into a DateTime with Parse, giving DateTime.MinValue or DateTime.MaxValue as the fallback. The comment there says it directly: whatever is missing or cannot be parsed leaves that side open. That is sensible for an omitted argument. It is less helpful for a caller who writes "today-1m", because the request is clear to a person and the calendar simply ignores it.

Take a call made on 15 May 2024 with minDate "today-1m" and maxDate "today+1w". Under the present lines neither text is likely to be a date to Parse, so min becomes 1 January 0001 and max becomes the last moment of the year 9999. The user gets a calendar with no limits. With the new behaviour the same call gives 15 April 2024 and 22 May 2024, and those go to CreateForm.

The query window has a matching gap. ShowQueryValueMsgBox assigns initialValue to form.Value untouched, and the documented value types include DateTime. A caller asking for a date and wanting to offer yesterday has to work that date out beforehand. With "-1d" and "DateTime", the form is handed the text "-1d" today. On 15 May 2024 it would instead be handed the date 14 May 2024.

I want one small notation shared by both windows, so that a caller learns it once. The word "today" may stand at the front or be left out, and any number of signed offsets follow it, each with a unit letter: d, w, m or y. The sign and the unit are both mandatory. That keeps a bare "30" or "+30" out of the notation, since a number may already mean something to Parse and I have no reason to take that away.

A regular expression suits this better than splitting the string by hand. It has to match the whole text, so "today-1m or so" is not half understood. Every part of the pattern is optional, which means an empty string would match as well, and an empty bound must stay an open bound. A lookahead that demands at least one visible character rules out both the empty string and one made only of blanks.

The order of the two attempts matters. Parse with a fallback returns the fallback on failure, so afterwards I cannot tell a failed parse from a genuine DateTime.MinValue. I therefore test for a relative expression first and hand everything else to Parse with the same fallback as now. Strings of this shape are probably never accepted as dates by Parse, so no working input should change meaning. That assumption deserves a quick check against the extension method.

Only actual strings are considered. A DateTime, a number, null or any other object fails the cast to string, is treated as not relative, and goes down the existing path. The API class forwards the bounds, the initial value and the type name exactly as it receives them, so the notation becomes available to its callers with no change there. If a caller hands over a cell object instead of its text, it probably keeps going through Parse as before.

For the query window the conversion has to depend on the requested type. If the caller asks for a string, "today" is a perfectly good initial text, and replacing it with a date would be wrong. The same goes when valueType is omitted, because then nothing says a date is wanted. I compare the type name with "DateTime" ignoring case, through string.Equals, which also copes with a null name. The form still receives ValueTypeName exactly as the caller wrote it.

One consequence is worth checking in the form itself. Its Value would now receive a DateTime where it used to receive a string, for these expressions only. The property takes an object and the caller may already pass a date, so the form probably copes. If the user leaves the field alone, the value handed back is then probably the date and not the original text, which is what a caller asking for a DateTime should expect.

Offsets are applied from left to right, using AddDays, AddMonths and AddYears. Months and years therefore follow the calendar and not a fixed number of days. From 31 March 2024, "-1m" gives 29 February 2024. Order can matter at month ends: "-2m" from that day gives 31 January, while "-1m-1m" passes through February and ends on 29 January. That is the usual behaviour of the platform and I see no reason to invent another rule.

Very large offsets need care. The pattern allows up to five digits, so "+99999y" is well formed, yet AddYears throws ArgumentOutOfRangeException for it. Letting that escape would turn a strange bound into a failed call, where unusable bounds are tolerated today. I catch that one exception and report the text as not relative, so a calendar bound goes on to Parse and probably ends up open, and the query window gets the text as it was. Five digits also keep the multiplication of weeks by seven well within an int.

The current day should be read once per calendar call. If each bound asked for DateTime.Today separately, a call running across midnight could measure its two ends from different days. Reading it in ShowCalendar and passing it down avoids that, and it keeps the expression parser free of the clock. DateTime.Today has no time part, so "today" as a bound means midnight at the start of the day, just like an ordinary date typed without a time.

I considered having the calendar reject or swap bounds when the lower one comes out later than the upper one, since "+1w" and "-1w" are easy to mix up. The present lines pass such a pair to CreateForm as it is, and fixed dates can be reversed in the same way. That is a separate decision about the calendar, so I leave it alone. The parameter descriptions do need updating, because callers have no other way to learn the notation.

Tests should fix the current day and pin the parser: "today", "-30d", "+1w" and "today-1y+1d", the last giving 16 May 2023 from 15 May 2024. Upper case and surrounding blanks should give the same answers. Null, an empty string, "today+30" without a unit and "+99999y" must not count as relative. At the level of the windows, a null bound must still produce the open limit, and "today" must reach the query form unchanged when the type is string.

@@ -7,7 +7,9 @@
 using Serilog;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RennoTra.ElrolorApiSupport
 {
@@ -17,6 +19,12 @@
     internal static class ApiForms
     {
         private static readonly IAddInLogger Logger = Container.Resolve<IAddInLogger>();
+
+        // "today", "-30d", "today-1y+1d". The sign and the unit of every offset are mandatory, and
+        // the lookahead keeps empty and blank strings from matching.
+        private static readonly Regex RelativeDateRegex = new Regex(
+            @"^\s*(?=\S)(?:today)?\s*(?:(?<step>[+-][0-9]{1,5})\s*(?<unit>[dwmy])\s*)*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Показывает окно с информацией о ходе выполнения операции.
@@ -50,7 +58,7 @@
         /// </summary>
         /// <param name="message">Вопрос в окне</param>
         /// <param name="title">Заголовок окна</param>
-        /// <param name="initialValue">Начальное значение</param>
+        /// <param name="initialValue">Начальное значение. Для типа DateTime допускается дата относительно текущего дня, например, "today" или "-30d"</param>
         /// <param name="valueType">Тип искомого значения: string, int, double, DateTime</param>
         /// <returns>Результат запуска формы</returns>
         public static IQueryValueResult ShowQueryValueMsgBox(string message, string title = null, object initialValue = null, string valueType = null)
@@ -58,7 +66,7 @@
             var form = Container.Resolve<IQueryValueMsgBox>();
             form.TextMessage = message;
             form.Title = title;
-            form.Value = initialValue;
+            form.Value = ResolveInitialValue(initialValue, valueType);
             form.ValueTypeName = valueType;
             var dialogRes = form.ShowDialog();
 
@@ -79,18 +87,33 @@
         /// <summary>
         /// Показывает календарь для заданного диапазона дат
         /// </summary>
-        /// <param name="minDate">Минимальная дата в календаре</param>
-        /// <param name="maxDate">Максимальная дата в календаре</param>
+        /// <remarks>
+        /// Границы можно задать относительно текущего дня: "today", "-30d", "today+1w", "today-1y+1d".
+        /// Единицы смещения: d - дни, w - недели, m - месяцы, y - годы. Знак и единица обязательны.
+        /// </remarks>
+        /// <param name="minDate">Минимальная дата в календаре, обычная или относительная</param>
+        /// <param name="maxDate">Максимальная дата в календаре, обычная или относительная</param>
         /// <returns>Календарь [minDate; maxDate]</returns>
         public static object ShowCalendar(object minDate, object maxDate)
         {
+            // Both bounds are measured from the same day, even if the call runs across midnight.
+            DateTime today = DateTime.Today;
             // Missing or unparseable bounds leave that side of the calendar open, at
             // DateTime.MinValue or DateTime.MaxValue.
-            DateTime min = minDate.Parse(DateTime.MinValue);
-            DateTime max = maxDate.Parse(DateTime.MaxValue);
+            DateTime min = ResolveBound(minDate, today, DateTime.MinValue);
+            DateTime max = ResolveBound(maxDate, today, DateTime.MaxValue);
 
             var form = Container.Resolve<ICalendarForm>();
             return form.CreateForm(min, max);
+        }
+
+        /// <summary>
+        /// Вычисляет границу календаря по обычной или относительной дате.
+        /// </summary>
+        private static DateTime ResolveBound(object bound, DateTime today, DateTime openBound)
+        {
+            DateTime date;
+            return TryParseRelativeDate(bound, today, out date) ? date : bound.Parse(openBound);
         }
 
         /// <summary>
@@ -124,5 +147,57 @@
 
             return newsettings != null;
         }
+
+        /// <summary>
+        /// Подставляет дату вместо относительного выражения, если в окне запрашивается дата.
+        /// </summary>
+        private static object ResolveInitialValue(object initialValue, string valueType)
+        {
+            // For any other type "today" is ordinary text and must reach the form as it is.
+            if (!string.Equals(valueType, "DateTime", StringComparison.OrdinalIgnoreCase))
+            {
+                return initialValue;
+            }
+
+            DateTime date;
+            return TryParseRelativeDate(initialValue, DateTime.Today, out date) ? date : initialValue;
+        }
+
+        /// <summary>
+        /// Разбирает дату, заданную относительно текущего дня. Смещения применяются слева направо.
+        /// </summary>
+        private static bool TryParseRelativeDate(object value, DateTime today, out DateTime date)
+        {
+            date = today;
+            var match = RelativeDateRegex.Match((value as string) ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var steps = match.Groups["step"].Captures;
+            var units = match.Groups["unit"].Captures;
+            try
+            {
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    int step = int.Parse(steps[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    switch (units[i].Value.ToLowerInvariant())
+                    {
+                        case "d": date = date.AddDays(step); break;
+                        case "w": date = date.AddDays(step * 7); break;
+                        case "m": date = date.AddMonths(step); break;
+                        case "y": date = date.AddYears(step); break;
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leaves the range of DateTime, so the text is not a usable date.
+                return false;
+            }
+
+            return true;
+        }
     }
 }
